After a reconnect, the client can still hand out messages that came from the previous connection, mixed in ahead of those from the new server. A receive thread that ends late can also mark a healthy new connection as Lost. Both leave the game acting on state from a server it has already left. Once a new connect succeeds, only messages from that connection should be received, and only its own end should report it lost. Messages decoded before a plain close, or before a connect that fails, should stay readable as they are now.

The class is reused across connects: `Connect` begins with `Close()` and then fills the same fields again. What those fields hold, though, really belongs to one connection. `m_client` and `m_stream` are replaced on every successful connect, while `m_received` is a readonly queue created once with the object and shared by every connection that follows. That mismatch is the source of the first problem.

Say the server on the first connection sends three messages, A1, A2 and A3, and the main thread has taken only A1 when it connects elsewhere. The new server sends B1. Under the present lines nothing in `Close` or `Connect` touches `m_received`, so the next calls to `Receive` return A2, A3 and then B1. The caller has no way to tell that the first two come from a server it has left. With a queue per connection the next call returns B1 and the one after it returns null.

The program drains the socket in a loop, `while ((msg = m_socket.Receive()) != null)`. If handling one of those messages leads to a reconnect, which is probably how a move from one server to another would work, the loop carries straight on with the leftovers. So this does not need unusual timing, only at least one message still waiting at the moment of the reconnect.

The second problem is a race over `status`. At the end of `ReceiveLoop` the thread compares `m_stream` with its own stream and, if they match, sets `status` to Lost. The comparison and the assignment are two separate steps, and the main thread can run `Close` and a whole `Connect` between them. The comment in `Close` about `m_stream` going first shows the intent, but the order of the writes only helps when the thread makes its comparison after them.

Concretely, the first peer hangs up, the old thread finds its stream still in `m_stream` and is suspended there. The main thread connects again and sets `status` to Connected. The old thread wakes and writes Lost, so `status` ends as Lost while the new stream is fine. In the new form the comparison and the write share a lock with the main thread's changes. Either Lost is written first and then replaced by Disconnected and Connected, or the thread finds that its connection is no longer the open one and writes nothing. Both orders end in Connected.

The smallest answer to the stale messages would be to empty the queue in `Connect`. I don't want that, because it leaves a gap. The old thread may already have read a frame and be inside `BaseMessage.Create` when the main thread closes the socket. Closing does not interrupt decoding, so the thread can still enqueue its message after the queue has been emptied, and the stale message turns up again, only less often and harder to explain.

Joining the old thread in `Close` would shut that gap too, but it makes the caller wait until the thread has noticed the closed socket and finished decoding. `Close` is most likely called from the main thread, and I would rather not add a wait there. Tagging each message with a connection number would also work, but then `Receive` has to filter and skip, which is more machinery than the problem needs.

So I group the client, the stream and the queue into a small private `Connection` class, created once per successful connect. The receive thread is handed that object instead of a bare stream, reads from its stream and enqueues into its queue. A thread that ends late can then only add to a queue nobody reads any more. This is a matter of ownership rather than timing, which is why I prefer it to clearing or waiting.

I keep two references to it. `m_open` is what `Send` uses, and it becomes null on close, just as `m_stream` does today. `m_latest` is what `Receive` uses, and it survives a close. The second one exists because today a message decoded before `Close` can still be fetched afterwards, and a caller in the middle of its drain loop may count on that. Only a successful connect moves `m_latest`, so a refused connect also leaves the earlier messages readable, as now. The price is that one closed connection stays referenced until the next connect, which is small.

The lock covers `m_open` and `status` together, because the pair is what has to be consistent. `Close` takes the reference, clears it and sets Disconnected under the lock, then closes the socket outside it, so no network call happens while the lock is held. `Connect` publishes the new connection and Connected under the same lock. The failure branch can set ConnectFailed without it, since `Close` has already cleared `m_open` and no receive thread can pass the comparison any more.

`Send` keeps its results: false when nothing is open, false when the write throws `IOException` or `ObjectDisposedException`, true otherwise. It takes a local copy of the reference, as it does now, so a close in between leads to the caught exception and not to a null dereference. After a loss `m_open` stays set until someone closes, which matches how `m_stream` behaves today. `Receive` gains one case of its own: before any successful connect there is no connection, and it returns null, which is what the empty queue gives at present.

`status` remains a public field with the same enum, since other code refers to `SocketClient.Status` and may well read the field directly. The signatures of `Connect`, `Close`, `Send` and `Receive` stay as they are, so the calls on `m_socket` compile untouched. The comments do need attention: the class summary speaks of one connection and one thread, and it should now say that connections follow one another, each with its own thread and messages.

One small difference lies in how a failed attempt is held. The `TcpClient` becomes a local until the connect succeeds. The catch still closes it on a `SocketException`, but if an invalid port makes the call throw something else, the unused client is left to the finalizer, whereas today it sits in `m_client` until the next close. I accept that, because such a call is a programming error and the exception still reaches the caller.

A test should use two local listeners. The first sends several messages; the test receives one, connects to the second, has that one send a message, and expects exactly that message and then null. A companion case closes without reconnecting and expects the waiting messages to come out, and another does the same after a refused connect. For status, ending the first peer around the time of the reconnect and expecting Connected is worthwhile in a loop, though it can only make the old race likely, not certain. A peer that hangs up on the open connection must still lead to Lost.

@@ -9,8 +9,9 @@
 namespace Network
 {
 	/// <summary>
-	/// One TCP connection carrying frames: Int32 length of what follows, UInt16 message id, body.
-	/// A thread reads the frames and queues the decoded messages for the main thread.
+	/// One TCP connection at a time, carrying frames: Int32 length of what follows, UInt16 message id, body.
+	/// Each connection has a thread that reads its frames and queues the decoded messages for the
+	/// main thread. Messages of an earlier connection are not handed out once a new one is made.
 	/// </summary>
 	public class SocketClient
 	{
@@ -24,59 +25,95 @@
 
 		public Status status = Status.Disconnected;
 
-		private TcpClient m_client;
-		private NetworkStream m_stream;
-		private readonly ConcurrentQueue<BaseMessage> m_received = new ConcurrentQueue<BaseMessage>();
-
+		/// <summary>
+		/// What belongs to one successful connect. The receive thread works on the connection it was
+		/// started for and no other, so one that ends late cannot touch what came after it.
+		/// </summary>
+		private class Connection
+		{
+			public readonly TcpClient client;
+			public readonly NetworkStream stream;
+			public readonly ConcurrentQueue<BaseMessage> received = new ConcurrentQueue<BaseMessage>();
+
+			public Connection(TcpClient client)
+			{
+				this.client = client;
+				stream = client.GetStream();
+			}
+		}
+
+		// Guards m_open and status together: the receive thread may report a loss while the main
+		// thread is closing or connecting.
+		private readonly object m_lock = new object();
+		// The connection Send writes to; null before a connect and after a close.
+		private Connection m_open;
+		// The connection Receive reads from. It stays after a close, for what was decoded before it.
+		private Connection m_latest;
+
+		/// <summary>
+		/// Closes the open connection, if any, and makes a new one. When that succeeds, messages still
+		/// waiting from the earlier connection are dropped.
+		/// </summary>
 		public bool Connect(string ip, int port)
 		{
 			Close();
+			TcpClient client = new TcpClient();
 			try
 			{
-				m_client = new TcpClient();
-				m_client.NoDelay = true;
-				m_client.Connect(ip, port);
+				client.NoDelay = true;
+				client.Connect(ip, port);
 			}
 			catch (SocketException e)
 			{
 				UnityEngine.Debug.LogWarning(string.Format("SocketClient: connect to {0}:{1} failed: {2}", ip, port, e.Message));
-				m_client.Close();
-				m_client = null;
+				client.Close();
 				status = Status.ConnectFailed;
 				return false;
 			}
-			m_stream = m_client.GetStream();
-			status = Status.Connected;
+			Connection connection = new Connection(client);
+			lock (m_lock)
+			{
+				m_open = connection;
+				m_latest = connection;
+				status = Status.Connected;
+			}
 
 			Thread thread = new Thread(ReceiveLoop);
 			thread.IsBackground = true;
-			thread.Start(m_stream);
+			thread.Start(connection);
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the open connection, if any. Messages already decoded can still be received.
+		/// </summary>
 		public void Close()
 		{
-			if (m_client != null)
-			{
-				// m_stream goes first, so the receive thread sees this as a close, not a loss.
-				m_stream = null;
-				m_client.Close();
-				m_client = null;
-			}
-			status = Status.Disconnected;
+			Connection connection;
+			lock (m_lock)
+			{
+				// Both change as one, so the receive thread sees this as a close, not a loss.
+				connection = m_open;
+				m_open = null;
+				status = Status.Disconnected;
+			}
+			if (connection != null)
+			{
+				connection.client.Close();
+			}
 		}
 
 		public bool Send(BaseMessage msg)
 		{
-			NetworkStream stream = m_stream;
-			if (stream == null)
+			Connection connection = m_open;
+			if (connection == null)
 			{
 				return false;
 			}
 			byte[] frame = Pack(msg);
 			try
 			{
-				stream.Write(frame, 0, frame.Length);
+				connection.stream.Write(frame, 0, frame.Length);
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 			{
@@ -86,36 +123,45 @@
 		}
 
 		/// <summary>
-		/// The next message the thread has decoded, or null when none is waiting.
+		/// The next message decoded from the latest connection, closed or not, or null when none is
+		/// waiting.
 		/// </summary>
 		public BaseMessage Receive()
 		{
+			Connection connection = m_latest;
+			if (connection == null)
+			{
+				return null;
+			}
 			BaseMessage msg;
-			return m_received.TryDequeue(out msg) ? msg : null;
+			return connection.received.TryDequeue(out msg) ? msg : null;
 		}
 
 		private void ReceiveLoop(object arg)
 		{
-			NetworkStream stream = (NetworkStream)arg;
+			Connection connection = (Connection)arg;
 			try
 			{
 				byte[] frame;
-				while ((frame = ReadFrame(stream)) != null)
+				while ((frame = ReadFrame(connection.stream)) != null)
 				{
 					BaseMessage msg = BaseMessage.Create(new BinaryReader(new MemoryStream(frame)));
 					if (msg != null)
 					{
-						m_received.Enqueue(msg);
+						connection.received.Enqueue(msg);
 					}
 				}
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 			{
 			}
-			// The peer went away while this stream was still the open one.
-			if (m_stream == stream)
-			{
-				status = Status.Lost;
+			lock (m_lock)
+			{
+				// The peer went away while this connection was still the open one.
+				if (m_open == connection)
+				{
+					status = Status.Lost;
+				}
 			}
 		}
 
